The packet decoder treats everything in its data box as one packet, so a pasted capture of several packets yields at most one result and the rest must be fed in by hand. Let packets separated by blank lines be decoded in one go, and let the user step back and forth between them, seeing the position and which ones could not be decoded. One bad packet must not spoil the others. A packet wrapped over several lines without a blank line stays one packet. The whitespace cleaning button must keep the packets apart.

The Analizuj handler takes the whole of txtPacketData.Text, hands it to HexHelpers.GetStringToBytes in a single call and treats the resulting bytes as one packet. It then makes one attempt with PacketCreator.Init and, if that gives null, one attempt with PacketBase.InitBinary. Either way a click leads to at most one call of PresentPacket with something to show. Someone who copies four packets out of a capture has to paste and click four times, and loses sight of the previous packet each time.

There is a second awkwardness in the same lines. The handler resets the visualizer and then shows something only on success. Empty input, a string that cannot be parsed and an exception that only reaches the logger all look identical: an empty view. With one packet that is tolerable. With several it is not, because the user must know which of them failed, so the position display has to carry that information as well.

The first thing to settle is what separates two packets. A single line break is the obvious candidate, but the comment in the whitespace handler describes input such as "0A 1B\r\n2C" becoming "0A1B2C", which means a packet wrapped over lines is a legitimate thing to type here. Splitting on every line break would cut it in two. A blank line is a much safer mark: a wrapped packet rarely has one inside, and people already leave one between separate items.

Splitting the byte array instead is another possibility, since InitBinary reads from a stream and could perhaps be called until the stream runs out. I do not want that. The creator is the primary path and takes a byte array, and nothing in these lines tells me how many bytes it consumed. Guessing boundaries from the raw parse would make the fallback steer the main decoder. Text boundaries stay under the user's control.

So a small SplitPackets helper splits on the pattern \r?\n\s*\n and drops blocks that hold only whitespace. The \s* in the middle lets several blank lines, or lines holding only spaces, count as one separator. Dropping the whitespace-only blocks takes care of blank lines at the start or end of a paste, which would otherwise become phantom packets that always fail.

Take "0A1B\r\n\r\n2C3D" as input. At present the entire string, blank line included, goes to GetStringToBytes at once, and whatever comes of it is treated as a single packet. With the split there are two blocks, "0A1B" and "2C3D", each converted and parsed separately. The first is selected and the label reads "1 / 2". Whether those particular bytes form valid packets is a matter for the parsers, but each gets its own verdict.

Now take "0A 1B\r\n2C". The pattern needs two line feeds with only whitespace between them, and here there is just one, so the split returns the string unchanged as its only block. GetStringToBytes therefore receives exactly the text it receives today, and the creator and the fallback run in the same order on the same bytes. The only visible difference is that the label reads "1 / 1".

The decoding body moves into DecodePacket, which returns an IPacketBase or null. The try and both catch clauses move with it, so an exception belongs to one block: a malformed second block is logged and recorded as null while the third is still decoded. Had I kept the try around a loop in the click handler, the first bad block would have ended the whole run. RemotingException is still swallowed silently, and other exceptions still go to logger.Error with the message. I build a PacketCreator per block, as one click does today, because I do not know whether an instance carries anything over from one Init to the next.

I decode everything at the click and keep the results in a list, rather than decoding again whenever the user steps. Decoding on each step would read the private key and serial fields at that moment, so changing the serial halfway through would quietly mix packets decoded under different settings. With the list, all results on offer come from the same click. Editing the text box afterwards has no effect on them until Analizuj is pressed again, which matches how the view behaves now. The cost is that a very large paste is worked through up front, which I accept for text pasted by hand.

ShowPacket is the one place that turns an index into what is on screen. It writes the position, colours it red when the entry is null, enables the two step buttons according to the ends of the list and passes the entry on. For an empty list with index 0 the label is empty, and both buttons are disabled, since 0 is not greater than 0 and 0 is not less than -1. That lets the click handler call ShowPacket(0) without a special case.

PresentPacket takes over the reset. It calls Init with nulls first and then, only for a packet that exists, Init with the packet and objList. Stepping from a good packet to an undecodable one must clear the view, otherwise the old packet would sit under a red position that belongs to another. Keeping the reset inside that method's try also means the step buttons get the same protection from a failing visualizer as the main button. The object set is still read when a packet is shown.

The whitespace button has to change too, or it would defeat the feature. Today its \s+ replacement turns "0A1B\r\n\r\n2C3D" into "0A1B2C3D", and the boundary is gone before decoding starts. I run it through the same SplitPackets, strip each block, and join the blocks with one empty line. "0A 1B\r\n2C" still becomes "0A1B2C". The difference shows only when there are blank lines between data, where they are now meaningful, and its comment has to say so.

For the controls I add two narrow buttons and a label between them. Their captions are just "<" and ">" and the position is digits and a slash, so none of it needs a translated resource string. The buttons start disabled because nothing has been decoded. They run from x 607 to 734 on the top row, which should fit at the designed width, though a look at a narrow window is worthwhile. AnalPacket should need no attention, since it probably just fills the box and runs the same handler.

Tests should pin the splitting first: no blocks for empty or whitespace-only text, one block for a wrapped packet, two for a pair separated by one or several blank lines, and no extra block from trailing blank lines. After that, a middle block that fails should leave "2 / 3" in red over an empty view while the first and third still show, and the buttons should stop at both ends. Last, cleaning text with two packets and then decoding should still give two.

@@ -2,9 +2,11 @@
  * Turns hex text typed by the user into a decoded packet view. The bytes are first parsed by a
  * PacketCreator built from the private key text and the serial number. If that gives nothing, a
  * plain PacketBase binary parse is tried. Any result goes to the PacketVisUC together with the
- * object set that InitWithServices stored.
+ * object set that InitWithServices stored. Text that holds several packets, separated by blank
+ * lines, is decoded packet by packet, and the user steps through the results.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Remoting;
@@ -40,6 +42,13 @@
 		TableLayoutPanel tableLayoutPanel1;
 		Panel panel1;
 		Button btnClerEmptySpaces;
+		Button btnPrevPacket;
+		Button btnNextPacket;
+		Label lblPacketPos;
+
+		// Results of the last analysis in input order; null stands for a packet that failed to decode.
+		readonly List<IPacketBase> packets = new List<IPacketBase>();
+		int packetIndex;
 
 		public PacketDecoderUC()
 		{
@@ -52,28 +61,47 @@
 
 		void btnAnalPacket_Click(object sender, EventArgs e)
 		{
+			packets.Clear();
+			foreach (var block in SplitPackets(txtPacketData.Text))
+				packets.Add(DecodePacket(block));
+			ShowPacket(0);
+		}
+		void btnPrevPacket_Click(object sender, EventArgs e)
+		{
+			ShowPacket(packetIndex - 1);
+		}
+		void btnNextPacket_Click(object sender, EventArgs e)
+		{
+			ShowPacket(packetIndex + 1);
+		}
+		// Blank lines separate packets. A packet wrapped over several lines stays one block, and
+		// blocks that hold only whitespace are left out.
+		static List<string> SplitPackets(string text)
+		{
+			var blocks = new List<string>();
+			foreach (var block in System.Text.RegularExpressions.Regex.Split(text, @"\r?\n\s*\n"))
+				if (block.Trim().Length > 0)
+					blocks.Add(block);
+			return blocks;
+		}
+		// Returns null when the block cannot be decoded, so one bad packet does not stop the others.
+		IPacketBase DecodePacket(string hex)
+		{
 			try
 			{
-				// Resets the visualizer first, so an empty, unparsable or failing input leaves no
-				// earlier packet on screen.
-				packetVisUC1.Init(null, null, false);
-				var bytes = HexHelpers.GetStringToBytes(txtPacketData.Text);
+				var bytes = HexHelpers.GetStringToBytes(hex);
 				var creator = new PacketCreator(SmartGasHelpers.GetPrivateKey(txtPrivateKey.Text), (uint)nmSerial.Value);
-				// Empty or null byte input shows nothing more than the reset view.
 				if (bytes != null && bytes.Length > 0)
 				{
 					var packet = creator.Init(bytes);
 					if(packet != null)
-					{
-						PresentPacket(packet);
-						return;
-					}
+						return packet;
 					// Fallback when the creator cannot build a packet: a raw PacketBase parse is
-					// tried, and a packet is shown only if InitBinary reports success.
+					// tried, and its packet is used only if InitBinary reports success.
 					var pb = new PacketBase();
 					using (var ms = new MemoryStream(bytes))
 						if (pb.InitBinary(ms))
-							PresentPacket(pb);
+							return pb;
 				}
 			}
 			catch (RemotingException) { }
@@ -81,12 +109,28 @@
 			{
 				logger.Error(ex.Message);
 			}
+			return null;
+		}
+		void ShowPacket(int index)
+		{
+			packetIndex = index;
+			var packet = index < packets.Count ? packets[index] : null;
+			lblPacketPos.Text = index < packets.Count ? (index + 1) + " / " + packets.Count : "";
+			// A red position marks a packet that could not be decoded.
+			lblPacketPos.ForeColor = packet != null ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+			btnPrevPacket.Enabled = index > 0;
+			btnNextPacket.Enabled = index < packets.Count - 1;
+			PresentPacket(packet);
 		}
 		void PresentPacket(IPacketBase packet)
 		{
 			try
 			{
-				packetVisUC1.Init(packet, objList,false);
+				// Resets the visualizer first, so an empty or undecodable input leaves no earlier
+				// packet on screen.
+				packetVisUC1.Init(null, null, false);
+				if (packet != null)
+					packetVisUC1.Init(packet, objList,false);
 			}
 			catch (Exception ex)
 			{
@@ -112,9 +156,12 @@
 		}
 		void btnClerEmptySpaces_Click(object sender, EventArgs e)
 		{
-			// Strips every whitespace run, line breaks included, so "0A 1B\r\n2C" becomes "0A1B2C"
-			// before decoding.
-			txtPacketData.Text = System.Text.RegularExpressions.Regex.Replace(txtPacketData.Text, @"\s+", "");
+			// Strips every whitespace run inside a packet, line breaks included, so "0A 1B\r\n2C"
+			// becomes "0A1B2C" before decoding. One blank line is kept between packets.
+			var blocks = SplitPackets(txtPacketData.Text);
+			for (var i = 0; i < blocks.Count; i++)
+				blocks[i] = System.Text.RegularExpressions.Regex.Replace(blocks[i], @"\s+", "");
+			txtPacketData.Text = string.Join(Environment.NewLine + Environment.NewLine, blocks.ToArray());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -136,6 +183,9 @@
 			tableLayoutPanel1 = new TableLayoutPanel();
 			panel1 = new Panel();
 			btnClerEmptySpaces = new Button();
+			btnPrevPacket = new Button();
+			btnNextPacket = new Button();
+			lblPacketPos = new Label();
 			((ISupportInitialize)nmSerial).BeginInit();
 			tableLayoutPanel1.SuspendLayout();
 			panel1.SuspendLayout();
@@ -205,6 +255,9 @@
 			tableLayoutPanel1.TabIndex = 90;
 			// panel1
 			panel1.Controls.Add(btnClerEmptySpaces);
+			panel1.Controls.Add(btnPrevPacket);
+			panel1.Controls.Add(lblPacketPos);
+			panel1.Controls.Add(btnNextPacket);
 			panel1.Controls.Add(txtPacketData);
 			panel1.Controls.Add(btnAnalPacket);
 			panel1.Controls.Add(nmSerial);
@@ -225,6 +278,30 @@
 			btnClerEmptySpaces.Text = "Wyczyść białe znaki";
 			btnClerEmptySpaces.UseVisualStyleBackColor = true;
 			btnClerEmptySpaces.Click += new EventHandler(btnClerEmptySpaces_Click);
+			// btnPrevPacket
+			btnPrevPacket.Enabled = false;
+			btnPrevPacket.Location = new System.Drawing.Point(607, 10);
+			btnPrevPacket.Name = "btnPrevPacket";
+			btnPrevPacket.Size = new System.Drawing.Size(28, 23);
+			btnPrevPacket.TabIndex = 91;
+			btnPrevPacket.Text = "<";
+			btnPrevPacket.UseVisualStyleBackColor = true;
+			btnPrevPacket.Click += new EventHandler(btnPrevPacket_Click);
+			// lblPacketPos
+			lblPacketPos.Location = new System.Drawing.Point(637, 10);
+			lblPacketPos.Name = "lblPacketPos";
+			lblPacketPos.Size = new System.Drawing.Size(67, 23);
+			lblPacketPos.TabIndex = 92;
+			lblPacketPos.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// btnNextPacket
+			btnNextPacket.Enabled = false;
+			btnNextPacket.Location = new System.Drawing.Point(706, 10);
+			btnNextPacket.Name = "btnNextPacket";
+			btnNextPacket.Size = new System.Drawing.Size(28, 23);
+			btnNextPacket.TabIndex = 93;
+			btnNextPacket.Text = ">";
+			btnNextPacket.UseVisualStyleBackColor = true;
+			btnNextPacket.Click += new EventHandler(btnNextPacket_Click);
 			// PacketDecoderUC
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
